The movements of an operation come back in whatever order they happen to be loaded, so the same operation can list them differently from one response to the next. Give them a fixed, readable order: sent first, then received, fees last. Amounts and fields stay as they are.

OperationDto.From projects operation.Flows straight into the response list, so the order a client sees is the order of the collection in memory. Nothing in the projection sorts it, and a related collection loaded from a database generally has no guaranteed order unless something asks for one. Both the operation listing and the reply to a single override go through From, so a row could show its movements one way in the list and another way right after the operator corrects it.

I sort inside From because every caller passes through it; sorting in each query would probably also work, but it would have to be repeated and could be forgotten. The sort has to happen before the projection, since Amount becomes text there and its sign is awkward to compare afterwards. Fees come last because IsFee is the first key and false sorts before true. Next comes Amount > 0, which puts what left ahead of what arrived.

Take a swap loaded as a fee of -0.001 ETH, then +0.05 ETH, then -100 USDC. Today the response repeats exactly that sequence, and a load in another order gives another sequence. With the sort, both loads give -100 USDC, +0.05 ETH, then the -0.001 ETH fee. If the same operation sends both USDC and DAI, the ordinal symbol comparison puts DAI first, whatever the server's culture.

Symbols are not necessarily unique, so the public ids of asset and wallet follow, then the amount and the staked flag. Two flows that still tie agree on every value the projection takes from them, so their relative order cannot be noticed. A null symbol sorts first without failing, and a zero amount falls in with the sent group. From already reads Wallet and Asset on each flow, so the sort needs nothing more loaded. A test should build one operation with its flows in several permutations and expect the same list each time, including a fee in the same asset as a sent amount and two assets sharing a symbol.

@@ -22,6 +22,11 @@
 
     /// <summary>The explorer page of the transaction; null on an unknown chain.</summary>
     public string? ExplorerUrl { get; set; }
+
+    /// <summary>
+    /// The movements in a fixed order, whatever order they were loaded in:
+    /// sent, then received, then fees; by symbol within each group.
+    /// </summary>
     public List<OperationFlowDto> Flows { get; set; } = [];
 
     /// <summary>The bridge link the operation takes part in, if any.</summary>
@@ -43,7 +48,16 @@
         Note = operation.Note,
         IsOverridden = operation.IsOverridden,
         ExplorerUrl = ChainCatalog.Find(operation.Chain)?.TxUrl(operation.Hash),
-        Flows = operation.Flows.Select(flow => new OperationFlowDto
+        // The keys after the symbol only break ties, so that equal symbols keep a stable order too.
+        Flows = operation.Flows
+            .OrderBy(flow => flow.IsFee)
+            .ThenBy(flow => flow.Amount > 0)
+            .ThenBy(flow => flow.Asset.Symbol, StringComparer.Ordinal)
+            .ThenBy(flow => flow.Asset.PublicId)
+            .ThenBy(flow => flow.Wallet.PublicId)
+            .ThenBy(flow => flow.Amount)
+            .ThenBy(flow => flow.IsStaked)
+            .Select(flow => new OperationFlowDto
         {
             WalletId = flow.Wallet.PublicId,
             WalletLabel = flow.Wallet.Label,
